When the detection signal page has no signals to show, the user sees only a blank white area between the header and the footer. Nothing tells them whether the list is really empty or what to do next, such as pulling to refresh. Whoever opens the page should be able to supply a short message through an `EmptyListText` property. The message should appear above the list while the list has no entries and disappear once entries arrive. Pull-to-refresh has to keep working, and a page that is given no message must look exactly as it does today.

The middle row of the page is a `StackLayout` with a white background, and the `ListView` is meant to fill it. The list takes its items from `ListViewItems` on the binding context, so when that collection holds nothing, no rows are drawn and only white remains. There is no element in this part of the layout that reacts to an empty list, so an empty result and a page that has gone wrong look the same.

I want the wording to come from whoever opens the page. The other texts are translated inside the page, but a new translation key would have to exist in resources this layout doesn't control, and a suitable key is something I would only be guessing at. A plain string property called `EmptyListText` avoids that: the caller passes text that is already translated. The job plugin constructs the page in code with `new DetectionSignal(WizardIntent)`, so setting a property straight afterwards is natural there. A bindable property would also work, but it needs more machinery than this use calls for.

For visibility I use a `DataTrigger` on the label, bound to `ItemsSource.Count` with the `ListView` itself as source. Binding to the list rather than to the view model keeps the rule next to the control it describes. An `ObservableCollection` announces changes to `Count`, and replacing the whole collection changes `ItemsSource`, so both ways of filling the list update the message without a collection handler that would have to be attached and detached. The label starts with `IsVisible` set to false, and the trigger makes it visible only when the count equals 0.

The trigger alone doesn't protect pages that set no message: a visible label without text would still take part in the stack and claim at least its margin and the spacing. So the label is not put into the stack when the page is built. The setter first removes it, stores the text, and inserts it at index 0 only if the text is neither null nor empty. Removing a child that isn't there does nothing harmful, so the first assignment, a later change of wording and a reset to null all run through the same few lines. For that, `listStack` has to become a field instead of a local variable.

Take a page whose collection has 0 items. Today the row shows a white area, and with no `EmptyListText` it still does, since the label is never a child of the stack. With `EmptyListText` set to "No signals found", the count matches the trigger value 0 and the sentence appears above the empty list. If 3 items are then added, the count is 3, the trigger lets go, the label returns to hidden and the list moves up to the top of the row. A hidden child takes no room in a `StackLayout`, so no gap stays behind.

I place the message above the list and not over it, because an overlay could catch the drag that starts a refresh. The text is gray since the row is white and the platform's default text colour may be light. The text wraps and is centred, with a margin of 10 at the sides, the same as the list has.

A few limits are worth knowing. While `ItemsSource` is null the path gives no count, so the message stays hidden. If the view model starts with an empty collection and fills it later, the message probably shows during that first load; how the loading is done still has to be checked before choosing a wording. A source without a public `Count` property never shows the message, which is the present behaviour.

Tests should pin down that the label is absent from the stack by default, that it shows for an empty observable collection once a text is set, that adding an item hides it and clearing the collection brings it back, and that setting the text to null removes it. The comment at the top says that all text comes from `GetTranslation`, which no longer holds for this message, so it needs the exception spelled out.

@@ -3,7 +3,8 @@
  * grid, and two images on top. The grid holds a translated navigation header, a list and a
  * Back/Continue footer. The list binds its items to "ListViewItems" and its pull-to-refresh to
  * "LoadItemsCommand" on the binding context. Text comes from GetTranslation and styles from
- * GetStaticResource.
+ * GetStaticResource, except for the optional empty-list message: its text is supplied by the
+ * caller through EmptyListText and its look is set in place.
  */
 #pragma warning disable RECS0108 // Warns about static fields in generic types
 using LORROTEC.Suite.UI.Mobile.Common.Core;
@@ -33,6 +34,8 @@
         private Image PageBackGround;
         private NavigationBar NavigationBar;
         private ListView ItemsListView;
+        private StackLayout listStack;
+        private Label EmptyListLabel;
         private Button bBack;
         private Button bNext;
         /// <summary>
@@ -49,6 +52,26 @@
 			InitializeComponent();
 		}
 		#endregion
+
+        #region Properties
+        /// <summary>
+        /// Message shown above the list while it has no items, already translated. When it is null
+        /// or empty, which is the default, the label is not part of the page at all.
+        /// </summary>
+        public string EmptyListText
+        {
+            get { return EmptyListLabel.Text; }
+            set
+            {
+                listStack.Children.Remove(EmptyListLabel);
+                EmptyListLabel.Text = value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    listStack.Children.Insert(0, EmptyListLabel);
+                }
+            }
+        }
+        #endregion
 
         #region Layout
         /// <summary>
@@ -102,7 +125,25 @@
             ItemsListView.Style = (Style)GetStaticResource("ListView");
             ItemsListView.ItemTemplate = new DataTemplate(LoadItemTemplate);
 
-            var listStack = new StackLayout
+            EmptyListLabel = new Label
+            {
+                IsVisible = false,
+                TextColor = Color.Gray,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(10d, 20d, 10d, 0d)
+            };
+
+            // Follows the list's own source, so it reacts to a replaced collection as well as to
+            // items being added or removed.
+            var emptyListTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("ItemsSource.Count", source: ItemsListView),
+                Value = 0
+            };
+            emptyListTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            EmptyListLabel.Triggers.Add(emptyListTrigger);
+
+            listStack = new StackLayout
             {
                 BackgroundColor = Color.White
             };
